Cheese can only be ordered on a single burger sold on its own. A double burger with cheese, a Dynamic Duo with cheese and a Meat Flusher with cheese have no order value, so a level cannot ask for them by name although all their parts exist. Please make the double cheeseburger orderable alone, and offer both meals with cheese in every existing size and drink flavour. Existing orders must keep their current values, since level data stores them as ints.

Every order here is a combination of flags, and cheese appears in exactly one burger: CHEESE_BURGER, which is ORIGINAL_BURGER with the CHEESE flag. DOUBLE_BURGER adds SECOND_PATTY to the same base and nothing combines the two. The meals inherit that limit, because the Dynamic Duo values start from ORIGINAL_BURGER and the Meat Flusher values start from DOUBLE_BURGER, neither of which carries cheese. The ingredient is there and the burgers are there; only the named combinations are missing.

The fix is therefore more members built the same way. I define DOUBLE_CHEESE_BURGER as DOUBLE_BURGER with the CHEESE flag, then three Dynamic Duo values from CHEESE_BURGER and the fries sizes, and nine Meat Flusher values from DOUBLE_CHEESE_BURGER and the sized drinks. That is thirteen values in all. Composing from named burgers and sides, instead of spelling out raw flags, keeps each meal equal to what its two items produce. A separate "with cheese" marker beside the order would be worse: the cheese is already a flag inside the value, so it would be stored twice and could disagree.

Take CHEESE_BURGER | FRIES_SMALL. Under the present lines that number matches no member, so Enum.IsDefined on it is false and printing it gives digits; the closest meal, DYNAMIC_DUO_SMALL, lacks the cheese flag and does not compare equal. With the new lines it is DYNAMIC_DUO_CHEESE_SMALL. Likewise DOUBLE_BURGER | CHEESE | LARGE_GRAPE has no name now and becomes MEAT_FLUSHER_CHEESE_GRAPE_LARGE, while the plain MEAT_FLUSHER_GRAPE_LARGE keeps the definition it has.

One edge deserves a comment in the code. Combining flags forgets which item they came from, so a double burger and a cheese burger carried together give the same bits as one double cheeseburger: the shared base, SECOND_PATTY and CHEESE. The scheme already behaves this way, since ORIGINAL_BURGER combined with DOUBLE_BURGER is just DOUBLE_BURGER, but the new value turns it into something a customer can actually ask for. Telling the two apart would need a count of items, which a set of flags cannot hold, so I state the limit and leave it there.

Stored levels are safe because every member has an explicit expression. Placing new ones between old ones shifts nothing, unlike an enum that counts upwards by itself. What needs checking is the code that treats particular orders specially. CustomerScoreUpdating switches on order values such as ORIGINAL_BURGER, and Tray asks for a scale by order through GetDictionaryScale, so the scoring cases and the scale table probably need entries before a level uses the new orders. Anything that picks orders at random from all enum values would also start offering them, which should be checked too.

A test should pin that each new meal equals its burger combined with its side, that removing the CHEESE flag from it gives the matching plain meal, and that no two members share a value. That last check matters most, because two equal members would compile silently and make one order indistinguishable from another. It is also worth fixing the ints of the existing members in the test, as saved levels rest on them.

@@ -12,6 +12,9 @@
     ORIGINAL_BURGER = (int)ConstructedFoodTypes.BOTTOM_BUN | (int)ConstructedFoodTypes.PATTY | (int)ConstructedFoodTypes.TOP_BUN | (int)CookedType.COOKED,
     DOUBLE_BURGER = ORIGINAL_BURGER | (int)ConstructedFoodTypes.SECOND_PATTY,
     CHEESE_BURGER = ORIGINAL_BURGER | (int)ConstructedFoodTypes.CHEESE,
+    // A double burger and a cheese burger carried together OR to this same value; the flags
+    // cannot tell them from one double cheeseburger.
+    DOUBLE_CHEESE_BURGER = DOUBLE_BURGER | (int)ConstructedFoodTypes.CHEESE,
     TOMATO_BURGER = ORIGINAL_BURGER | (int)ConstructedFoodTypes.TOMATO,
     KETCHUP_BURGER = ORIGINAL_BURGER | (int)ConstructedFoodTypes.KETCHUP,
     MUSTARD_BURGER = ORIGINAL_BURGER | (int)ConstructedFoodTypes.MUSTARD,
@@ -35,6 +38,11 @@
     DYNAMIC_DUO_MEDIUM = ORIGINAL_BURGER | FRIES_MEDIUM,
     DYNAMIC_DUO_LARGE = ORIGINAL_BURGER | FRIES_LARGE,
 
+    // Dynamic Duo with cheese: a cheese burger with fries.
+    DYNAMIC_DUO_CHEESE_SMALL = CHEESE_BURGER | FRIES_SMALL,
+    DYNAMIC_DUO_CHEESE_MEDIUM = CHEESE_BURGER | FRIES_MEDIUM,
+    DYNAMIC_DUO_CHEESE_LARGE = CHEESE_BURGER | FRIES_LARGE,
+
     // Meat Flusher: a double burger with a drink.
     MEAT_FLUSHER_COLA_SMALL = DOUBLE_BURGER | SMALL_COLA,
     MEAT_FLUSHER_COLA_MEDIUM = DOUBLE_BURGER | MEDIUM_COLA,
@@ -44,5 +52,16 @@
     MEAT_FLUSHER_ORANGE_LARGE = DOUBLE_BURGER | LARGE_ORANGE,
     MEAT_FLUSHER_GRAPE_SMALL = DOUBLE_BURGER | SMALL_GRAPE,
     MEAT_FLUSHER_GRAPE_MEDIUM = DOUBLE_BURGER | MEDIUM_GRAPE,
-    MEAT_FLUSHER_GRAPE_LARGE = DOUBLE_BURGER | LARGE_GRAPE
+    MEAT_FLUSHER_GRAPE_LARGE = DOUBLE_BURGER | LARGE_GRAPE,
+
+    // Meat Flusher with cheese: a double cheeseburger with a drink.
+    MEAT_FLUSHER_CHEESE_COLA_SMALL = DOUBLE_CHEESE_BURGER | SMALL_COLA,
+    MEAT_FLUSHER_CHEESE_COLA_MEDIUM = DOUBLE_CHEESE_BURGER | MEDIUM_COLA,
+    MEAT_FLUSHER_CHEESE_COLA_LARGE = DOUBLE_CHEESE_BURGER | LARGE_COLA,
+    MEAT_FLUSHER_CHEESE_ORANGE_SMALL = DOUBLE_CHEESE_BURGER | SMALL_ORANGE,
+    MEAT_FLUSHER_CHEESE_ORANGE_MEDIUM = DOUBLE_CHEESE_BURGER | MEDIUM_ORANGE,
+    MEAT_FLUSHER_CHEESE_ORANGE_LARGE = DOUBLE_CHEESE_BURGER | LARGE_ORANGE,
+    MEAT_FLUSHER_CHEESE_GRAPE_SMALL = DOUBLE_CHEESE_BURGER | SMALL_GRAPE,
+    MEAT_FLUSHER_CHEESE_GRAPE_MEDIUM = DOUBLE_CHEESE_BURGER | MEDIUM_GRAPE,
+    MEAT_FLUSHER_CHEESE_GRAPE_LARGE = DOUBLE_CHEESE_BURGER | LARGE_GRAPE
 }
